The session grid can show a custom action icon per row, but nothing tells the grid or the code behind a click whether that action is actually available. An isupport row with no file yet shows the greyed mail icon, while attachments, screenshots and rec_ rows show an active icon. Today the only way to tell these apart is to compare Image instances or repeat the type and path rules elsewhere. Each row should report whether its custom action can be used, readable like any other cell value, so clicks on disabled or missing actions can be ignored.

Today the custom action state is expressed only as a picture. GetCustomActionImage switches on type. For isupport it loads the "_D" mail icon when AbsoluteFileName is empty and the "_A" one otherwise. For attachment and screenshot it loads the Visualizza "_A" icon, for the three rec_ types the Anteprima stampa "_A" icon, and for anything else it sets CustomActionImage to null. The "_A"/"_D" suffixes already encode an enabled/disabled notion, but that notion never leaves the method as data.

So anyone wiring a click handler to the action column has to inspect the image or re-derive the rule from Type and AbsoluteFileName. Comparing images does not work well, because every call to Image.FromFile returns a fresh instance. Re-deriving the rule duplicates the switch and drifts the moment a type is added. The row already knows the answer at the moment it picks the icon, so that is where the answer should be recorded.

I want a read-only boolean, CustomActionEnabled, with a private setter, assigned in the same branches that assign CustomActionImage. For isupport it becomes true exactly when AbsoluteFileName is non-empty, which mirrors the ternary that picks "_A" over "_D". The attachment/screenshot branch and the rec_ branch set it to true, and the default branch sets it to false alongside the null image. I set the flag after the Image.FromFile call in each branch. If loading throws, the flag is not left claiming an action whose icon never appeared, and the catch block sets it to false explicitly so an earlier true from a previous Type or path does not survive a failed reload.

I considered computing it lazily in a getter from type and absoluteFileName instead. But then it would not follow the same timing as the image: CustomActionImage is only refreshed when AbsoluteFileName is set, and a getter would react to a later Type assignment that the image ignores. The grid would then show a null icon next to an "enabled" flag. Keeping both values written together guarantees they always agree. Consequently the existing ordering rule on the AbsoluteFileName setter applies to the flag too: Type must be set before the path. Callers already build rows either by setting Type and then AbsoluteFileName, or through initializers that list Type first.

The grid reads cells through GetValueByName, so the flag needs a case there returning CustomActionEnabled, boxed as an object like OperationID and WorkID. Unknown names still fall through to the empty string, so existing columns are unaffected. The doc comment on GetCustomActionImage also has to say that the method now records availability and that a load failure leaves the action disabled; otherwise it would describe only half of what it does.

Some examples. A row with Type "isupport" and AbsoluteFileName "" gets the "_D" image and CustomActionEnabled false. Setting AbsoluteFileName to "C:\sess\report.zip" afterwards loads the "_A" image and flips the flag to true. A row with Type "bin" and any path gets a null CustomActionImage and false. A row with Type "attachment" gets the Visualizza icon and true. The constructor path (Type "", then AbsoluteFileName "") hits the default branch, so a fresh row reports false, which matches the bool default anyway. None of the existing images, names or FileName values change for any of these inputs.

One edge case is a caller assigning CustomActionImage directly through its public setter. The flag is not touched then, because it describes what the row itself decided. I think that is acceptable: no caller is known to do so, and making the flag writable would let it disagree with the type rules. Another is the catch block, which still clears TypeImage rather than CustomActionImage. I leave that as it is, since changing it is outside this feature, but the flag is reset there regardless.

A test should pin down the isupport transition from empty to non-empty path (false then true), each rec_ type and attachment/screenshot reporting true, an unknown type reporting false, and GetValueByName("CustomActionEnabled") returning the same boolean as the property. Where the image directory can be pointed somewhere empty, a test should also check that a failed load yields false.

@@ -49,6 +49,13 @@
     }
 
     public Image CustomActionImage { get; set; }
+
+    /// <summary>
+    /// True when CustomActionImage shows an action the row can perform; false when the type has
+    /// no custom action, an isupport row has no file yet, or the action icon failed to load.
+    /// Computed together with CustomActionImage, so it follows the same Type-before-path rule.
+    /// </summary>
+    public Boolean CustomActionEnabled { get; private set; }
     
     public Image DeleteImage
     {
@@ -113,6 +120,10 @@
           {
             return CustomActionImage;
           }
+          case ("CustomActionEnabled"):
+          {
+            return CustomActionEnabled;
+          }
           case ("DeleteImage"):
           {
             return DeleteImage;
@@ -123,10 +134,11 @@
     }
 
     /// <summary>
-    /// Picks the action icon for the current type: isupport gets a disabled or an enabled variant
-    /// depending on whether a file path is set, attachment and screenshot share one icon, the three
-    /// rec_ types share another, and any other type clears it. A failed image load is logged as a
-    /// warning rather than thrown to the setter.
+    /// Picks the action icon for the current type and records whether the action is available:
+    /// isupport gets a disabled or an enabled variant depending on whether a file path is set,
+    /// attachment and screenshot share one icon, the three rec_ types share another, and any other
+    /// type clears it and disables the action. A failed image load is logged as a warning rather
+    /// than thrown to the setter, and leaves the action disabled.
     /// </summary>
     private void GetCustomActionImage()
     {
@@ -138,6 +150,7 @@
           {
             CustomActionImage = String.IsNullOrEmpty(AbsoluteFileName) ? Image.FromFile(Path.GetFullPath(Path.Combine(PathResolver.ImagesDirPath, @"Invia mail\Invia_mail_64_D.png"))) : // Disabled
                                                                          Image.FromFile(Path.GetFullPath(Path.Combine(PathResolver.ImagesDirPath, @"Invia mail\Invia_mail_64_A.png")));     // Enabled
+            CustomActionEnabled = !String.IsNullOrEmpty(AbsoluteFileName);
 
             break;
           }
@@ -145,6 +158,7 @@
           case ("screenshot"):
           {
             CustomActionImage = Image.FromFile(Path.GetFullPath(Path.Combine(PathResolver.ImagesDirPath, @"Visualizza\Visualizza_64_A.png")));
+            CustomActionEnabled = true;
             break;
           }
           case ("rec_parameters"):
@@ -152,11 +166,13 @@
           case ("rec_infoecu"):
           {
             CustomActionImage = Image.FromFile(Path.GetFullPath(Path.Combine(PathResolver.ImagesDirPath, @"Anteprima stampa\Anteprima_stampa_64_A.png")));
+            CustomActionEnabled = true;
             break;
           }
           default:
           {
             CustomActionImage = null;
+            CustomActionEnabled = false;
             break;
           }
         }
@@ -164,6 +180,7 @@
       catch (Exception e)
       {
         TypeImage = null;
+        CustomActionEnabled = false;
         TraceLogger.Instance.Warning("Cannot get DiaSession type image failure.{0}{1}", Environment.NewLine, e.ToString());
       }
     }
